The manual coordinate alignment button gives no feedback when it refuses to run. That happens when coordinate points already exist or fewer than 8 points are measured. It is also silent when it succeeds. The operator should be told why nothing happened and, on success, what was saved.

Today `CtrlCB_CoordinateManualMode_Click` returns straight away in two cases. One is when `cPcsPntList.Count > 0`. The other is when the shared measured-point list holds fewer than 8 points. Both returns are silent. The only messages it ever shows are "建立坐标系失败!" and "数据处理失败!" on the failure paths.

On success it ends in the same quiet way. It writes the matrix, saves the system under `sSavePcsName`, computes `dAngle` and the `cConfig.dPcsOffset` values, and clears the measured points. From the operator's side, a refused click and a successful click look almost alike. Only the grid and the coordinate pick-point checkbox may change, and the grid is not filled when the analysis result is nonzero.

I keep the existing guard conditions and the order of every step. I only add a `MessageBox.Show` in each refusal branch and one after the final clear. This matches how the handler already reports failures, and how the save-to-solution handler confirms with "已存入方案!".

For the point-count refusal, I read the count into a local so the message can quote it. The threshold stays the literal 8. I considered routing the texts through the language interface used by "M-START-MEASURE". The only key I know of there is for a load failure, though, so plain literals in the handler's own style are the safer fit.

The success message names the saved system and the angle in degrees, plus the three origin offsets. These are values the handler has just worked out and that nothing else shows. The message sits after `ClearMeasuredPoint`, so it reports the finished state. It is shown even when the grid was not filled, which is honest: the system is saved either way.

The header comment on the guards said "nothing happens", so it is adjusted to say the user is told why.

Examples:
- 5 measured points: today the click does nothing. Afterwards a dialog says at least 8 are needed and only 5 are present.
- A successful alignment with `dr` = 0.5: `dAngle` is about 28.648. Today nothing is shown. Afterwards the dialog reports the fixed system's name and "28.648°" along with the offsets.

A test should confirm that both refusal paths still return before `ApplySaftyPlane` runs.

@@ -28,13 +28,16 @@
         private void CtrlCB_CoordinateManualMode_Click(object sender, EventArgs e)
         {
             // Runs only once per point set: if coordinate points already exist, or fewer than 8
-            // points have been measured, nothing happens.
+            // points have been measured, the user is told why and nothing else happens.
             if (cPcsPntList.Count > 0)
             {
+                MessageBox.Show("坐标点已存在,请先清除坐标点再建立坐标系!");
                 return;
             }
-            if (ElementCalculate.CPublicHolder.cMeaPointList.Count < 8)
-            {
+            int nMeaCount = ElementCalculate.CPublicHolder.cMeaPointList.Count;
+            if (nMeaCount < 8)
+            {
+                MessageBox.Show(string.Format("测量点不足! 至少需要8个点, 当前只有{0}个点.", nMeaCount));
                 return;
             }
 
@@ -190,6 +193,10 @@
             #endregion
             //清空
             ElementCalculate.CPublicHolder.ClearMeasuredPoint();
+            //提示建立结果: 坐标系名称, 旋转角度及原点偏移
+            string sDoneInfo = string.Format("坐标系 {0} 已建立并保存!\r\n旋转角度: {1:F3}°\r\n原点偏移: X:{2:F3}, Y:{3:F3}, Z:{4:F3}",
+                sSavePcsName, dAngle, cConfig.dPcsOffset[0], cConfig.dPcsOffset[1], cConfig.dPcsOffset[2]);
+            MessageBox.Show(sDoneInfo);
         }
 
         /// <summary>
